When an entry's size or update time is set after it is already on screen, a bound view keeps showing the old text until it is rebuilt. Setting size, source_size or update_time should refresh bound views as progress and selection already do, so the list never shows outdated details.

The class exists for data binding, but its properties fall into two groups. According to the header, IsSelected, Is_public, IsShowProgressbar, Value and ErrorStr call OnPropertyChanged in their setters, and the rest change silently. The setters for size, source_size and update_time only store the value in their field. A view bound to them reads once and is never told to read again. These three describe the file's content, so they are the details most likely to change while an entry is displayed, for example after a new upload replaces it.

I want each of the three setters to announce its own property after storing the value, so a handler that reads the property back gets the new one. Replacing the whole entry in its list would also refresh the row, but it would push the work onto every caller and could lose the selection and progress held on the object. I also leave out a check for equal values: the header says a notifying setter raises on every assignment, and three setters following a different rule would be surprising. The names go in as plain strings and must match the properties exactly, including the lower case and underscores, or bindings will ignore them.

Take an entry whose size is "10 KB" and assign "12 KB". Today the field becomes "12 KB", no event fires and the bound text stays at "10 KB". Afterwards the field is the same, and one event named "size" makes the view read "12 KB". Likewise, moving update_time from 1 March to 2 March raises nothing today and will raise one "update_time" event.

The two size strings stay independent, so setting size must not announce source_size. Subscribers will now receive events for these three names, on whichever thread makes the assignment, as they already do for Value. The header has to list the new names, while file_id, name, fileMD5, ext and username remain silent. A test should subscribe, set each of the three and check for exactly one event with the right name and the new value readable inside the handler.

@@ -1,10 +1,10 @@
 /*
  * Represents one file entry for data binding and raises change notifications for the properties
- * that drive visible state. Only IsSelected, Is_public, IsShowProgressbar, Value and ErrorStr call
- * OnPropertyChanged in their setters. file_id, name, fileMD5, size, source_size, ext, update_time
- * and username change silently, so a view bound to them will not refresh after they are set. Each
- * notifying setter raises the event on every assignment, even when the new value equals the old
- * one.
+ * that drive visible state. IsSelected, Is_public, IsShowProgressbar, Value, ErrorStr, size,
+ * source_size and update_time call OnPropertyChanged in their setters. file_id, name, fileMD5,
+ * ext and username change silently, so a view bound to them will not refresh after they are set.
+ * Each notifying setter raises the event on every assignment, even when the new value equals the
+ * old one.
  */
 using System;
 using System.ComponentModel;
@@ -219,6 +219,7 @@
             set
             {
                 _size = value;
+                OnPropertyChanged("size");
             }
         }
 
@@ -234,6 +235,7 @@
             set
             {
                 _source_size = value;
+                OnPropertyChanged("source_size");
             }
         }
 
@@ -270,6 +272,7 @@
                 // update_time holds DateTime.MinValue until assigned, since DateTime is a value
                 // type and the field has no initializer.
                 _update_time = value;
+                OnPropertyChanged("update_time");
             }
         }
 
